While a remote action runs, the message box shows one fixed "executing" text from start to finish. The action can take up to five seconds, and in all that time the user cannot tell whether anything is moving or how long the wait can still last.

Show the whole seconds left after the executing text, for example "(5)", and keep the number current while the action runs. Drop the number once the limit has passed. The number must stop changing when the box closes or is disposed, and it must never overwrite an Info text that somebody else has set during the run.

When Action starts, it clears the closed flag, makes a single UpdateInfo call with the translation of vCloudActionExecuting, and then hands control to the executor with TimeoutSeconds * 1000, which is 5000 milliseconds. Nothing on that path touches the text again before the run ends. The limit is known exactly at the moment the text is written, yet the text says nothing about it.

For the user that means a still sentence for anything up to five seconds. RdService opens this box for CreateWorkOrder and for GetOrCreateWorkOrder. Both names suggest remote calls, so a wait of a few seconds is probably ordinary. A number that goes down shows that the program is alive and gives an upper bound on the wait.

The constructor signature and the public members have to stay as they are, because both of those calls build the controller inline from a method and keep no reference to it. The countdown therefore belongs inside the controller, and it should work without any caller asking for it. Info is already the channel the box reads, so I extend the text there and do not add a property that the message-box view would have to learn about.

The refresh could come from a loop on the thread that runs Action, but that thread is most likely held by ExecuteAction until the work finishes or the limit passes. A DispatcherTimer fits better. It lives in System.Windows.Threading, which the file already imports for Dispatcher, and its ticks arrive on the thread that owns the box. I give it Background priority, the same priority that the comment on the Dispatcher property describes for posted work.

The clock starts in Action, next to the reset of the closed flag, and is passed along to the countdown. If the countdown started its own clock when the dispatcher got round to it, a busy dispatcher would make the number too generous. With a Stopwatch begun on the running side, the time spent in the queue counts too. The clock starts slightly before the executor does, because the translation and the posting come in between, so the number can run a little ahead of the real limit, which is the safer direction.

The seconds are rounded up. At an elapsed time of zero the result is 5, and during the last second it is 1. Rounding down would show 4 almost at once and 0 for a whole second while the action may still succeed. Once the limit is reached the rounded value is 0, and I prefer to show the bare text then, since "(0)" on a box that lingers for a moment looks like a fault. The timer has nothing left to say at that point, so it stops.

Take a translation that reads "Executing". Today Info is "Executing" at the start and still "Executing" after 3.2 seconds. With the countdown, Info is "Executing (5)" at the start. After 3.2 seconds there are 1.8 seconds left, which rounds up to 2, so a tick at that moment gives "Executing (2)". If the box is still open at 5.1 seconds, the next tick puts it back to plain "Executing".

I put only digits in brackets, with no word for seconds. The executing text comes from the translation helper, and an untranslated unit beside it would look wrong in every other language. A new translation key would solve that as well, but it would need resources outside this class, and a bare number counting down is easy to understand.

A tick every 250 milliseconds keeps the number close to the real second boundaries. An interval of a full second would drift and could skip a number when the dispatcher is late. The shorter interval costs subscribers nothing, because the setters raise their change events only when the value really changes. In a full run InfoChanged therefore fires about once per second and not on each tick. That is still more often than today, and a subscriber that does heavy work there would notice it.

Info has a public setter, so another piece of code may write its own message during the run. Today such a message survives, because the executing text is written once. A careless countdown would wipe it out within a quarter of a second. I remember the last text the countdown wrote and compare it with the current one on each tick. If they differ, someone else has taken over the text, and the countdown ends without writing.

Stopping on close needs care about where it happens. OnClosed returns early when the closed flag is already set, and its comment mentions that the executor and the finally block can both call Close. If Action is started again while closes from the previous run are still queued, a queued close can set the flag after the new run has cleared it, and the new run's own close then returns early. Stopping the timer after the check would leave it running in that case, so the stop goes before the check. I leave the closing rules themselves alone. That overlap deserves its own look, and the countdown should not alter when Closed is raised.

Dispose is empty at present, and a box disposed in the middle of a run should not keep raising InfoChanged. It now ends the countdown too. A controller may be disposed without ever having run, and then Dispatcher may never have been set, so the stop looks for a timer first and does nothing when there is none. When the call comes from another thread it posts itself, as Close and UpdateInfo do according to the header comment. If the disposal comes before a start that is still queued, the timer does start, but the close at the end of the run stops it.

If Action is run on the dispatcher's own thread, the ticks probably cannot get through while the executor holds that thread, and the number stays at 5 until the close. The text is just as static there today, so nothing is lost. A new start first stops any earlier timer, so two runs in a row never leave two timers writing to the same field. The header comment and the comment on Dispatcher describe which methods post themselves, so both have to name the countdown as well.

A test needs a thread with a running dispatcher and an action that sleeps. It should pin that the first Info ends in "(5)", that the numbers only go down, that a run longer than a second raises InfoChanged more than once, and that Info stays still after Closed. A second case sets Info by hand during the run and checks that the value survives later ticks. A third disposes a controller that has neither run nor been given a Dispatcher and expects no exception. Exact moments should be left loose, because tick times depend on the dispatcher's load.

@@ -1,12 +1,15 @@
 /*
  * Wraps a caller-supplied action in a message-box controller. Running the public Action resets the
- * closed flag, posts a translated "executing" text, runs the wrapped action through a
- * TimeoutableExecutor with a five-second limit, and always closes at the end. Close and UpdateInfo
- * post themselves to Dispatcher when called from another thread, so Dispatcher must be set before
- * Action runs. The setters raise their change events only when the value actually changes. The
- * interface exposes read-only views of the same fields.
+ * closed flag, shows a translated "executing" text followed by the seconds left, runs the wrapped
+ * action through a TimeoutableExecutor with a five-second limit, and always closes at the end. A
+ * DispatcherTimer keeps the seconds current until the box closes or is disposed, the limit passes,
+ * or other code writes Info. Close, UpdateInfo, StartCountdown and StopCountdown post themselves to
+ * Dispatcher when called from another thread, so Dispatcher must be set before Action runs. The
+ * setters raise their change events only when the value actually changes. The interface exposes
+ * read-only views of the same fields.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 using Alsaren.Infrastructure;
 using Alsaren.Infrastructure.Collections;
@@ -23,6 +26,25 @@
 
         private const int TimeoutSeconds = 5;
 
+        /// <summary>
+        /// Shorter than a second, so that the number shown changes close to each full second.
+        /// </summary>
+        private const int CountdownIntervalMilliseconds = 250;
+
+        /// <summary>
+        /// Null while no countdown is running. Changed on the Dispatcher thread only.
+        /// </summary>
+        private DispatcherTimer _countdownTimer;
+
+        private Stopwatch _runTime;
+
+        private string _executingText;
+
+        /// <summary>
+        /// The last text written by the countdown; a different Info means that other code set it.
+        /// </summary>
+        private string _countdownInfo;
+
         private readonly NotificationList<ButtonCommand> _commands;
 
         private readonly TimeoutableExecutor _timeoutableExecutor;
@@ -139,8 +161,8 @@
         }
         
         /// <summary>
-        /// Used by Close and UpdateInfo both to test for thread access and to post work at
-        /// Background priority.
+        /// Used by Close, UpdateInfo and the countdown both to test for thread access and to post
+        /// work at Background priority. The countdown timer runs on it as well.
         /// </summary>
         public Dispatcher Dispatcher { get; set; }
 
@@ -157,7 +179,8 @@
                 try
                 {
                     _isClosed = false;
-                    UpdateInfo(TranslateHelper.Translate("vCloudActionExecuting", true, false));
+                    var runTime = Stopwatch.StartNew();
+                    StartCountdown(TranslateHelper.Translate("vCloudActionExecuting", true, false), runTime);
                     // 5 seconds times 1000 gives the 5000 passed to the executor.
                     _timeoutableExecutor.ExecuteAction(TimeoutSeconds * 1000);
                 }
@@ -205,6 +228,66 @@
             }
         }
 
+        /// <summary>
+        /// Shows the executing text with the seconds left and keeps it current. The clock comes
+        /// from the caller, so time spent waiting for Dispatcher counts as well.
+        /// </summary>
+        private void StartCountdown(string executingText, Stopwatch runTime)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                StopCountdown();
+                _executingText = executingText;
+                _runTime = runTime;
+                _countdownTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+                _countdownTimer.Interval = TimeSpan.FromMilliseconds(CountdownIntervalMilliseconds);
+                _countdownTimer.Tick += OnCountdownTick;
+                _countdownTimer.Start();
+                ShowTimeLeft();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action<string, Stopwatch>(StartCountdown), executingText, runTime);
+            }
+        }
+
+        private void StopCountdown()
+        {
+            // Without a timer there may be no Dispatcher either, so this test comes first.
+            if (_countdownTimer == null) return;
+            if (Dispatcher.CheckAccess())
+            {
+                _countdownTimer.Stop();
+                _countdownTimer = null;
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(StopCountdown));
+            }
+        }
+
+        private void OnCountdownTick(object sender, EventArgs e)
+        {
+            // Other code has replaced the text, so leave it alone from here on.
+            if (_info != _countdownInfo)
+            {
+                StopCountdown();
+                return;
+            }
+            ShowTimeLeft();
+        }
+
+        private void ShowTimeLeft()
+        {
+            // Rounded up: 5 at the start, 1 during the last second, 0 or less after the limit.
+            int secondsLeft = (int)Math.Ceiling(TimeoutSeconds - _runTime.Elapsed.TotalSeconds);
+            _countdownInfo = secondsLeft > 0
+                ? string.Format("{0} ({1})", _executingText, secondsLeft)
+                : _executingText;
+            UpdateInfo(_countdownInfo);
+            if (secondsLeft <= 0) StopCountdown();
+        }
+
         protected virtual void OnInfoChanged()
         {
             var args = InfoChanged;
@@ -231,6 +314,8 @@
 
         protected virtual void OnClosed()
         {
+            // Comes before the flag check, so that the timer stops even when Closed is not raised.
+            StopCountdown();
             // Guards against raising Closed more than once for a run, for example when the
             // executor and the finally block both call Close.
             if (_isClosed) return;
@@ -245,6 +330,7 @@
 
         public void Dispose()
         {
+            StopCountdown();
         }
     }
 }
